The RS232 sensor configuration accepts any reply rule. A data field that runs past the end of the reply, or one whose length was left out, loads without complaint and only shows up later, when a sensor reply is taken apart. We want callers to be able to call FindLayoutProblems() on a loaded sensor configuration and get a list of texts, each naming the exact JSON location and the offending numbers. It should also report a reply length that is not positive, and a read command with no reply rule. Loading, saving and existing values must stay as they are.

The header comment is frank about the gap: values are taken as they appear in the JSON, and nothing checks ranges or whether indexes fall inside the reply. That is a reasonable stance for plain model classes, but a reply rule is not a set of independent numbers. A header position, a verification position and each data position only make sense relative to ReplyLen, and today nothing compares them.

The weakness is easiest to see with a data rule. Suppose replyLen is 9 and an entry in aFunctionRegular has dataStartIndex 7 and dataLen 4. The properties are plain auto-properties, so the object simply holds 7, 4 and 9. The field would need positions 7 to 10 while the last valid position is 8. Whatever slices the reply later probably throws or reads garbage, far away from the typing mistake that caused it.

An omitted value is the second case. The comment on DataInd already says that ints default to zero when omitted, so a rule without dataLen arrives with a length of 0. I cannot recover whether it was omitted or written as 0, but for a data field the distinction hardly matters, because a field of no length carries no reading. I can therefore report a zero data length without knowing its origin. A zero index is different: it is a legitimate first position, so a forgotten index stays undetectable, and I do not pretend otherwise.

I want the check to sit in these classes, because they own the relationship between the numbers. The entry point belongs on SupportSensorConfigModel, since a maintainer reviewing a configuration wants every finding at once. From there the walk goes through each sensor, its general protocols and its single multiply protocol, down to the reply rule and the data rules. Each level adds its own JSON key and list index to a path, so the final text points at the exact value to correct.

The obvious alternative is to reject bad values in the property setters or right after deserialization. I decide against it for two reasons. A setter sees one value at a time, and the order of keys in the JSON decides whether ReplyLen is known yet. More importantly, a configuration that loads today must still load, and one bad rule for one sensor should not take the rest of the configuration down. A method that returns findings leaves that decision to the caller.

I also prefer a method to a read-only property holding the findings. These model classes have no opt-in contract attribute of their own where I am working, so Newtonsoft writes public properties by default, and a new property would appear in the saved JSON. Methods are ignored by the serializer. The peripheral handler builds a merged SupportSensorConfigModel with an object initializer, and that keeps compiling because the properties and the implicit constructor are untouched.

The core rule is small. A span that needs checking has a start that is not negative and a length no greater than replyLen minus start. I write it as that subtraction rather than as start plus length, because the sum of two large ints can wrap to a negative number and slip through. With a positive replyLen and a start of zero or more, the subtraction cannot overflow, and the negative start is tested first.

With the example above, replyLen minus start is 2, and 4 is greater than 2, so the caller gets a text such as "Sensors[0].generalProtocol[0].replyRegular.aFunctionRegular[1].dataStartIndex 7 with length 4 lies outside the reply of 9". Move the start to 5 and the remainder is 4, which is not exceeded, so a field ending exactly at the last position is accepted. If dataLen is omitted and the start is 3, the text ends in "dataStartIndex 3 has unusable length 0".

The header and verification spans get slightly looser treatment than data. A device may well answer without a fixed header or without a check value, and a zero length is the natural way to say so in this format. I therefore accept zero there and ignore the matching index, while a negative length is still reported. For data rules zero is not accepted. A single flag on the shared check expresses that difference and avoids two nearly identical comparisons.

ReplyLen itself has to be usable before anything can be compared with it. When it is zero or negative I report just that and stop for the rule, since otherwise every position under it would produce a second finding with the same cause. It is possible that some configurations use 0 for replies of variable length; that still has to be checked against real configuration files. Even then the effect is only an extra text in a report, and nothing that works now is blocked.

A protocol with a read command but no reply rule is a related hole: the command is sent and there is no description of what comes back. I report it as a missing replyRegular. If there is no command either, the object is probably just an empty placeholder, so I leave it alone. Lists that are absent from the JSON are null, and an absent list or an absent multiply protocol simply contributes no findings, because nothing in the format says they are required.

There are things I deliberately leave out. I do not test whether data overlaps the verification span, because I am not sure that verifyIndex always marks the check value itself and not the range it covers. I do not interpret DataInd or DataUnit either. I assume that all positions and lengths count in the same unit as replyLen, which the pairing of these keys strongly suggests, and I say so in the comment on ReplyLen so the assumption is on record.

The header comment has to change with this, since the statement that no class here checks these things becomes false. It should say instead that loading still accepts everything and that the check runs only on request. Short comments on VerifyLen and DataLen explain what zero means to the check, because that is where someone writing a configuration would look.

A test should pin down the boundary first: with a reply of 9, start 5 and length 4 give no finding, while start 6 and length 4 give one. Next come a zero data length, a zero verification length with an odd index, a negative start, a start of 1 with the largest possible int as length, and a replyLen of 0 giving exactly one finding for its rule. One case should place a bad rule under the second sensor and assert the full path, and another should serialize a model before and after the call and compare the JSON. An empty model should return an empty list, not null.

@@ -3,8 +3,9 @@
  * sensor has identity fields, a baud rate, supported function codes and the protocols used to
  * query it. A protocol pairs a read command with a reply rule, which gives the header position and
  * length, the reply length, the verification fields and a list of per-function data rules. All
- * values are taken as they appear in the JSON; no class here checks ranges or that indexes fall
- * inside the reply.
+ * values are taken as they appear in the JSON and loading rejects none of them. Whether the header,
+ * verification and data positions fit inside the reply is checked only on request, through
+ * SupportSensorConfigModel.FindLayoutProblems.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -70,6 +71,27 @@
         /// </summary>
         [JsonProperty("Sensors")]
         public List<SensorInfo> Sensors { get; set; }
+
+        /// <summary>
+        /// Lists the reply rules that cannot work as written, one text per finding, each starting
+        /// with the JSON path of the value. The list is empty when nothing is found; the model
+        /// itself is not changed.
+        /// </summary>
+        public List<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+            if (Sensors == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < Sensors.Count; i++)
+            {
+                Sensors[i]?.CollectLayoutProblems($"Sensors[{i}]", problems);
+            }
+
+            return problems;
+        }
     }
 
     public class SensorInfo
@@ -110,6 +132,19 @@
 
         [JsonProperty("multiplyProtocol")]
         public Protocol MultiplyProtocol { get; set; }
+
+        internal void CollectLayoutProblems(string path, List<string> problems)
+        {
+            if (GeneralProtocol != null)
+            {
+                for (int i = 0; i < GeneralProtocol.Count; i++)
+                {
+                    GeneralProtocol[i]?.CollectLayoutProblems($"{path}.generalProtocol[{i}]", problems);
+                }
+            }
+
+            MultiplyProtocol?.CollectLayoutProblems($"{path}.multiplyProtocol", problems);
+        }
     }
 
     public class Protocol
@@ -119,6 +154,21 @@
 
         [JsonProperty("replyRegular")]
         public ReplyRegular ReplyRegular { get; set; }
+
+        /// <summary>
+        /// A missing reply rule is a finding only when there is a command that expects a reply.
+        /// </summary>
+        internal void CollectLayoutProblems(string path, List<string> problems)
+        {
+            if (ReplyRegular != null)
+            {
+                ReplyRegular.CollectLayoutProblems($"{path}.replyRegular", problems);
+            }
+            else if (!string.IsNullOrEmpty(CommandRead))
+            {
+                problems.Add($"{path}.replyRegular is missing");
+            }
+        }
     }
 
     public class ReplyRegular
@@ -132,6 +182,9 @@
         [JsonProperty("headerLen")]
         public int HeaderLen { get; set; }
 
+        /// <summary>
+        /// The layout check assumes that all positions and lengths count in the same unit as this.
+        /// </summary>
         [JsonProperty("replyLen")]
         public int ReplyLen { get; set; }
 
@@ -141,6 +194,10 @@
         [JsonProperty("verifyIndex")]
         public int VerifyIndex { get; set; }
 
+        /// <summary>
+        /// The layout check takes zero, here or in HeaderLen, as "no such field" and then ignores
+        /// the matching index.
+        /// </summary>
         [JsonProperty("verifyLen")]
         public int VerifyLen { get; set; }
 
@@ -152,6 +209,44 @@
 
         [JsonProperty("verificationMode")]
         public int VerificationMode { get; set; }
+
+        internal void CollectLayoutProblems(string path, List<string> problems)
+        {
+            if (ReplyLen <= 0)
+            {
+                problems.Add($"{path}.replyLen is {ReplyLen}, so no position can be checked against it");
+                return;
+            }
+
+            CheckSpan($"{path}.headerIndex", HeaderIndex, HeaderLen, ReplyLen, true, problems);
+            CheckSpan($"{path}.verifyIndex", VerifyIndex, VerifyLen, ReplyLen, true, problems);
+
+            if (AFunctionRegular == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AFunctionRegular.Count; i++)
+            {
+                AFunctionRegular[i]?.CollectLayoutProblems($"{path}.aFunctionRegular[{i}]", ReplyLen, problems);
+            }
+        }
+
+        /// <summary>
+        /// Compares by subtraction, because start + length could overflow for large values.
+        /// </summary>
+        internal static void CheckSpan(
+            string path, int start, int length, int replyLen, bool mayBeEmpty, List<string> problems)
+        {
+            if (length < 0 || (length == 0 && !mayBeEmpty))
+            {
+                problems.Add($"{path} {start} has unusable length {length}");
+            }
+            else if (length > 0 && (start < 0 || length > replyLen - start))
+            {
+                problems.Add($"{path} {start} with length {length} lies outside the reply of {replyLen}");
+            }
+        }
     }
 
     public class FunctionRegular
@@ -162,6 +257,9 @@
         [JsonProperty("dataStartIndex")]
         public int DataStartIndex { get; set; }
 
+        /// <summary>
+        /// Must be positive to pass the layout check, which also catches an omitted length.
+        /// </summary>
         [JsonProperty("dataLen")]
         public int DataLen { get; set; }
 
@@ -174,5 +272,10 @@
         /// </summary>
         [JsonProperty("dataInd")]
         public int DataInd { get; set; }
+
+        internal void CollectLayoutProblems(string path, int replyLen, List<string> problems)
+        {
+            ReplyRegular.CheckSpan($"{path}.dataStartIndex", DataStartIndex, DataLen, replyLen, false, problems);
+        }
     }
 }
